The host carries out every command that has already arrived on standard input between two frames. A script piped in therefore cannot let the game run: a `joystick` push followed by `joystick 0 0`, or a click followed by a command aimed at the view it opens, goes by before the game has moved on.

Please add three commands. `wait <seconds>` lets the game run that long. `waitfor <seconds> <path>` and `waitgone <seconds> <path>` continue as soon as the path has, or no longer has, an active object, and say so if the time runs out. Paths may contain spaces. Malformed arguments should get a short message.

The main loop runs one frame and then drains the command queue completely, executing each line and writing its answer, before it sleeps and goes round again. For someone typing by hand this is fine, because a frame always fits between two keystrokes. For input that arrives in one go it means the whole script runs back to back, and the game hardly gets a turn while it does.

The joystick shows the cost best. The header describes it as held until the next joystick command, so walking for two seconds means pushing, letting time pass, and letting go. With `joystick 1 0` and `joystick 0 0` both queued, the second follows the first within the same drain and the push has no duration worth the name. Opening a view and then acting on something inside it has the same trouble whenever the view needs more than a moment to appear.

One way out is to take only one command per turn of the main loop. I decide against it: it would change the timing of every existing session, and one frame is still no answer to a view that takes a second to load. The script has to say how long it is ready to wait, or what it is waiting for, so this belongs in the command set, beside the commands that are already there.

A plain pause is needed for the joystick case. For views a fixed pause is a poor tool, since it is either too short on a slow machine or wasteful on a fast one. So I also want a wait that ends when an object becomes active at a path, and its opposite for something like a loading view that has to disappear. `FindByPath` already returns an active object or null, so both conditions are one comparison with null, and a path means the same here as it does for the other commands.

I keep three separate words instead of one command with an optional marker in front of the path. Each then has a fixed number of arguments, and a missing path is an error and not a silent plain pause. The seconds come before the path because the path can contain spaces and so has to be the last piece. For the two path forms the seconds are an upper limit, which also guarantees that the host comes back to the queue.

While waiting, the command has to run frames itself, since the main loop is blocked inside it. The pace should be the main loop's own, so the `1000 / 30` it sleeps becomes a named value that both use; integer division makes that 33 milliseconds. Inside the wait I sleep first and then run the frame. The drain starts right after a frame, so this order keeps the spacing even, and the next command again starts directly after a frame. The limit is measured with a stopwatch, not by counting frames, because a slow frame would stretch a counted second.

Today `wait 0.5` matches no command and gets the list of commands back at once, with no frame run. With the new command it runs frames for at least half a second, roughly sixteen of them when frames are cheap, and then answers `ok`. `waitfor 10 Root/Menu View` today gets the same list; afterwards it answers `ok` on the first check that finds the object, or `no active object at Root/Menu View after 10 s` if it never turns up. `waitgone` in the failing case says `still an active object at` with the same ending.

The condition is checked before the clock is, so an object that is already there costs no delay, and a limit of 0 is simply a check that runs no frame. It is also checked once more after the last frame, so something that appears in that frame still counts. `waitgone` on a path that never existed succeeds immediately, which is the literal meaning of the command. The overrun is at most about one sleep plus one frame.

The number is parsed with the invariant culture and without throwing, so `wait soon` gets a message and the host lives on. Negative values and NaN are refused by the same message, and so is infinity, because a wait without end would leave a queued `quit` unread. A `quit` typed during a wait is acted on only when the wait is over; with a finite limit I accept that.

The header and the list of commands both need the new words. A test should pin down that `wait 0` returns `ok` without a frame, that `waitfor` succeeds for an object activated some frames later and fails with its message for one that never is, that `waitgone` mirrors this, that a path with a space works, and that `wait`, `wait -1` and `waitfor 5` each give the message about arguments.

@@ -8,6 +8,12 @@
 //                        and a release of the stand-in's Input, one frame apart
 //   joystick <dx> <dy>   holds the on-screen joystick pushed by (dx, dy) (each -1..1) until the
 //                        next joystick command; `joystick 0 0` lets it go
+//   wait <seconds>       lets the game run for that long before the next command is taken
+//   waitfor <seconds> <path>
+//                        lets the game run until an object is active at <path>, for at most
+//                        that long; the path may hold spaces
+//   waitgone <seconds> <path>
+//                        the same, until no object is active at <path>
 //   screen               prints the active views, the text of their labels and inputs, the
 //                        sliders and toggles of panels (and the HP bars over avatars), the buttons, the sounds playing (clip,
 //                        volume), and the hero's grid cell and position
@@ -42,6 +48,7 @@
         while (true)
         {
             PlayerLoop.Frame();
+            // All that has arrived runs now, before the loop's next frame; a script paces itself with the wait commands.
             while (commands.TryDequeue(out var command))
             {
                 if (command.Trim() == "quit")
@@ -52,7 +59,7 @@
                 Console.Out.Write(Execute(command));
                 Console.Out.Flush();
             }
-            Thread.Sleep(1000 / 30);
+            Thread.Sleep(FrameMilliseconds);
         }
     }
 
@@ -99,8 +106,26 @@
                 else
                     Joystick(new Vector2(xy[0], xy[1]));
                 return "ok\n";
+            case "wait":
+            case "waitfor":
+            case "waitgone":
+                bool takesPath = parts[0] != "wait";  // the path comes last, as it may hold spaces
+                if (parts.Length != (takesPath ? 3 : 2)
+                    || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                    return parts[0] + " needs a number of seconds" + (takesPath ? " and a path" : "") + "\n";
+                if (!takesPath)
+                {
+                    Wait(seconds, () => false);
+                    return "ok\n";
+                }
+                bool wantActive = parts[0] == "waitfor";
+                if (Wait(seconds, () => (FindByPath(parts[2]) != null) == wantActive))
+                    return "ok\n";
+                return (wantActive ? "no active object at " : "still an active object at ") + parts[2] + " after " + parts[1] + " s\n";
             default:
-                return "commands: type <path> <text> | click <path> | tap <x> <y> | joystick <dx> <dy> | screen | quit\n";
+                return "commands: type <path> <text> | click <path> | tap <x> <y> | joystick <dx> <dy> | wait <seconds>"
+                    + " | waitfor <seconds> <path> | waitgone <seconds> <path> | screen | quit\n";
         }
     }
 
@@ -143,6 +168,26 @@
         Input.PressMouseButton(0);
         PlayerLoop.Frame();
         Input.SetMousePosition(moved(start));
+    }
+
+    /// <summary>The pause between two frames, in the main loop and while a command waits.</summary>
+    const int FrameMilliseconds = 1000 / 30;
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/> of real time, and
+    /// returns whether it came to hold. It is checked before the first frame and after each one.
+    /// </summary>
+    static bool Wait(float seconds, Func<bool> done)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                return false;
+            Thread.Sleep(FrameMilliseconds);  // a frame has just run when a command starts, so the pause comes first
+            PlayerLoop.Frame();
+        }
+        return true;
     }
 
     public static GameObject FindByPath(string path)
